The mystery window tests only exercise the first pass of each action, so several behaviours players rely on are unpinned. Nothing checks that the cost colours follow the gem balance while the window stays open. Nothing checks that the Chou ad button shows its own cooldown and daily limit, or that ad draws and ad recruits never take gems. Nothing checks that a paid draw works again once its cooldown ends, or that a recruit appears only after the animation. The Chou ad cooldown is never checked against paused world time either. Extend the cases to cover all of this without loosening any existing check.

The tests cover the mystery window action by action, but almost every case stops after the first success or the first refusal. The window test checks the two cost colours once, at 150 gems. It checks the Chou2 ad button's cooldown clock and its used-up text, but it only checks the Chou ad button in its free and "video available" states. The Chou test ends on the cooldown refusal, so a cooldown that never released the button would still pass. The two ad tests never look at the gem balance. The cooldown test only follows `Chou2_Ad_Cooldown` and `ChouLeftTime`, and leaves out `Chou_Ad_Cooldown`.

I want to sharpen these cases rather than add a separate suite. Each gap sits naturally in the case that already sets up the right state. Extra facts would repeat the window-opening and gem setup for no gain. Every new assertion follows a pattern the file already uses, such as `Shown`, `Text`, `Msg`, `PlayerPrefs` keys with `Today`, and `Run("wait ...")`.

For the colours, the first case already relies on a one-second wait to refresh the ad buttons after `PlayerPrefs` changes. I use the same wait after changing the balance. At 300 gems both costs, 100 and 300, are covered, so both texts should be white. At 99 gems neither is covered, so both should be red. Today only the mixed white/red pair at 150 is pinned. A window that picked the colours once on opening and never updated them would pass.

For the Chou ad button, I mirror the existing Chou2 block. I set `Chou_Ad_Cooldown` to 125 and `AD_Chou` to 1, wait a second, and expect `btn_chou_ad/adplay` hidden and `btn_chou_ad/adcooldown/time` starting with "00:02:0". The prefix check handles the one-tick drift, as the existing comment explains. In the final block of that case I also set `AD_Chou` to `GameDefine.Chou_Ad_MaxCount`. Then I expect the Chou button to hide its cooldown and show "今日次数用完", exactly as the Chou2 button does. I extend the comment above that block to cover both buttons.

In the Chou case, the refusal message embeds `ChouLeftTime`. That message alone would also match a left time of 0, so I assert the left time is positive. Then I clear `ChouLeftTime` to 0 and draw again with a 2.5-second wait. The balance should go from 400 to 300. The reward window and `btn_chou` should be shown again, and a fresh cooldown should be running. It should still be positive after the wait, because the refusal just before proved that a cooldown outlasts a 2.5-second window.

In the Chou ad case, I give the player 500 gems up front. Under the current lines the balance is never set, so a gem charge on the ad path would go unnoticed. It would fail inside the action or silently do nothing. With 500 gems, a wrongly charged ad draw would succeed and visibly lower the balance. So at the end I assert the balance is still 500. I also assert that the refused draw at the maximum leaves `AD_Chou` at `GameDefine.Chou_Ad_MaxCount` instead of incrementing it past the limit.

The Chou2 case currently waits 2.5 seconds in one step. A recruit that appeared instantly would therefore pass as long as the gems went. The Chou case already splits its wait into 1.5 and 1 seconds to separate the charge from the reward. I do the same here. At 1.5 seconds the balance must already be 700, `Canvas/UI/UI_NpcInfo` must not be shown, and `GameData.Npc.Name` must be empty. The empty list is safe to expect because the later `.Single()` check and the count of two in the Chou2 ad case both imply the list starts empty. After one more second, the existing name and tip assertion runs unchanged. I keep the 700 check after the second wait too. I use no animation-object checks there, because I only know the Chou path uses `chou_ani`.

The Chou2 ad case runs free draw, video, then cooldown in a single `Run`. I give it 1000 gems first and assert 1000 at the end. I also assert that `AD_Chou2` reads 1 after the one video, in line with how `AD_Chou` counts in the Chou ad case. Then I push `AD_Chou2` to `GameDefine.Chou2_Ad_MaxCount` and clear `Chou2_Ad_Cooldown` to 0, so the cooldown cannot be what refuses. A further `Chou2_Ad` with a 2.5-second wait must leave the disciple count at 2 and the counter at the maximum. I deliberately assert no message text for this refusal, because no Chou2 daily-limit message appears anywhere in these tests.

The cooldown case currently starts `Chou2_Ad_Cooldown` and `ChouLeftTime` at 3. I add `Free_Chou` for today and `Chou_Ad_Cooldown` of 3, so the Chou ad button starts on its cooldown too. I expect `btn_chou_ad/adcooldown` to be shown on opening. The pause check becomes a triple, (3, 3, 3). After resuming and waiting 4 seconds, the triple becomes (0, 0, 0), and I reword "both counters" to "all three counters". The Chou ad button must then show `adplay` and hide `adcooldown`, like the Chou2 one. Finally, a paid draw with exactly 100 gems must go through and leave 0, proving that `ChouLeftTime` reaching 0 actually releases the draw.

Take two concrete inputs. In the colour check at 99 gems, the new assertion expects (red, red). Before, that balance was never tried. In the cooldown case, pausing world time for 5 seconds now must leave (3, 3, 3). Under the current lines, `Chou_Ad_Cooldown` was never set, so a cooldown ticking on real time instead of world time would slip through.

Two assumptions probably hold but still have to be checked against the window code. One is that the per-second refresh repaints the cost colours along with the ad buttons. The other is that the Chou ad button's used-up text is the same "今日次数用完" as the Chou2 one. Both follow the window's shared layout, so I treat them as the intended behaviour the tests should pin.

No existing check is dropped or loosened. The Chou2 timing split keeps every earlier assertion and only adds a midpoint. The cooldown tuples gain a third member without losing the two they had. Nothing outside this test class needs to change, since all the helpers and game members used are already called in the file.

@@ -15,6 +15,14 @@
         Assert.Equal(("100", "300", "免费", "免费"), (Text(Window + "btn_chou/cost/num"), Text(Window + "btn_chou2/cost/num"), Text(Window + "btn_chou_ad/state"), Text(Window + "btn_chou2_ad/state")));
         Assert.Equal((Color.white, Color.red), (GameObject.Find(Window + "btn_chou/cost/num").GetComponent<Text>().color, GameObject.Find(Window + "btn_chou2/cost/num").GetComponent<Text>().color));
 
+        // The colours follow the balance while the window stays open: red only where the gems fall short.
+        GameData.SetGem(300);
+        Run("wait 1");
+        Assert.Equal((Color.white, Color.white), (GameObject.Find(Window + "btn_chou/cost/num").GetComponent<Text>().color, GameObject.Find(Window + "btn_chou2/cost/num").GetComponent<Text>().color));
+        GameData.SetGem(99);
+        Run("wait 1");
+        Assert.Equal((Color.red, Color.red), (GameObject.Find(Window + "btn_chou/cost/num").GetComponent<Text>().color, GameObject.Find(Window + "btn_chou2/cost/num").GetComponent<Text>().color));
+
         // With today's free draw used, the Chou ad button offers the video.
         PlayerPrefs.SetInt("Free_Chou" + Today, 1);
         GameData.Player.Chou2_Ad_Cooldown = 125;
@@ -25,10 +33,19 @@
         // 125 seconds shows as 00:02:05, or 00:02:04 after a tick, hence the prefix check.
         Assert.StartsWith("00:02:0", Text(Window + "btn_chou2_ad/adcooldown/time"));
 
-        // At today's maximum the cooldown is hidden and the button says the count is used up.
+        // A running ad cooldown on the Chou button hides the video and shows the time left the same way.
+        GameData.Player.Chou_Ad_Cooldown = 125;
+        PlayerPrefs.SetInt("AD_Chou" + Today, 1);
+        Run("wait 1");
+        Assert.False(Shown(Window + "btn_chou_ad/adplay"));
+        Assert.StartsWith("00:02:0", Text(Window + "btn_chou_ad/adcooldown/time"));
+
+        // At today's maximum each cooldown is hidden and each button says the count is used up.
         PlayerPrefs.SetInt("AD_Chou2" + Today, GameDefine.Chou2_Ad_MaxCount);
+        PlayerPrefs.SetInt("AD_Chou" + Today, GameDefine.Chou_Ad_MaxCount);
         Run("wait 1");
         Assert.Equal((false, "今日次数用完"), (Shown(Window + "btn_chou2_ad/adcooldown"), Text(Window + "btn_chou2_ad/state")));
+        Assert.Equal((false, "今日次数用完"), (Shown(Window + "btn_chou_ad/adcooldown"), Text(Window + "btn_chou_ad/state")));
     }
 
     [Fact]
@@ -55,11 +72,22 @@
         // The draw cooldown blocks a second draw and takes no gems.
         Assert.Equal($"冷却中，{GameData.Player.ChouLeftTime}秒后可再次抽取", Msg);
         Assert.Equal(400, GameData.Player.Gem);
+        Assert.True(GameData.Player.ChouLeftTime > 0);
+
+        // Once the cooldown has run out the next draw goes through for another 100 gems and starts a
+        // fresh cooldown.
+        GameData.Player.ChouLeftTime = 0;
+        Run("Game UI_Mystery.Chou", "wait 2.5");
+        Assert.Equal(300, GameData.Player.Gem);
+        Assert.True(Shown("Canvas/UI/UI_Reward") && Shown(Window + "btn_chou"));
+        Assert.True(GameData.Player.ChouLeftTime > 0);
     }
 
     [Fact]
     public void ChouAdUsesTodaysFreeDrawThenAnAdThenRefuses()
     {
+        // Enough gems for a paid draw, so any charge on the ad path would show in the balance.
+        GameData.SetGem(500);
         // The first ad draw of the day uses the free draw and plays no video.
         Run("Game UI_Mystery.OpenWindow", "Game UI_Mystery.Chou_Ad", "wait 2.5");
         Assert.Equal(1, PlayerPrefs.GetInt("Free_Chou" + Today));
@@ -75,6 +103,9 @@
         PlayerPrefs.SetInt("AD_Chou" + Today, GameDefine.Chou_Ad_MaxCount);
         Run("Game UI_Mystery.Chou_Ad");
         Assert.Equal("今日免费次数已用完", Msg);
+        Assert.Equal(GameDefine.Chou_Ad_MaxCount, PlayerPrefs.GetInt("AD_Chou" + Today));
+        // No ad draw takes gems.
+        Assert.Equal(500, GameData.Player.Gem);
     }
 
     [Fact]
@@ -87,7 +118,12 @@
         // A sect limit of 1 lets the first recruit through (1000 - 300 = 700 gems) and refuses the
         // next.
         GameData.Player.MaxStudentNum = 1;
-        Run("Game UI_Mystery.Chou2", "wait 2.5");
+        // As with Chou, the gems go at once but the disciple only appears by 2.5 seconds.
+        Run("Game UI_Mystery.Chou2", "wait 1.5");
+        Assert.Equal(700, GameData.Player.Gem);
+        Assert.False(Shown("Canvas/UI/UI_NpcInfo"));
+        Assert.Empty(GameData.Npc.Name);
+        Run("wait 1");
         Assert.Equal(700, GameData.Player.Gem);
         Assert.Equal((GameData.Npc.Name.Single(), "获得一名新弟子"), (Text("Canvas/UI/UI_NpcInfo/window/name"), Tip));
 
@@ -106,32 +142,54 @@
     [Fact]
     public void Chou2AdUsesTodaysFreeDrawThenAnAd()
     {
+        // Enough gems for a paid recruit, so any charge on the ad path would show in the balance.
+        GameData.SetGem(1000);
         // Free draw, then the video, then the cooldown: two disciples in all.
         Run("Game UI_Mystery.OpenWindow", "Game UI_Mystery.Chou2_Ad", "wait 2.5", "Game UI_Mystery.Chou2_Ad", "wait 2.5", "Game UI_Mystery.Chou2_Ad");
         Assert.Equal(2, GameData.Npc.Name.Count);
         Assert.Contains("Android ShowVideoAd(Chou2, VIDEO_AD_1)", output.ToString());
         Assert.Equal($"冷却中，{GameData.Player.Chou2_Ad_Cooldown}秒后可再次招募", Msg);
+        Assert.Equal(1, PlayerPrefs.GetInt("AD_Chou2" + Today));
+
+        // At today's maximum, even with the cooldown cleared, no further disciple comes.
+        PlayerPrefs.SetInt("AD_Chou2" + Today, GameDefine.Chou2_Ad_MaxCount);
+        GameData.Player.Chou2_Ad_Cooldown = 0;
+        Run("Game UI_Mystery.Chou2_Ad", "wait 2.5");
+        Assert.Equal(2, GameData.Npc.Name.Count);
+        Assert.Equal(GameDefine.Chou2_Ad_MaxCount, PlayerPrefs.GetInt("AD_Chou2" + Today));
+        // No ad recruit takes gems.
+        Assert.Equal(1000, GameData.Player.Gem);
     }
 
     [Fact]
     public void CooldownsCountDownByWorldTimeUntilTheAdButtonComesBack()
     {
         PlayerPrefs.SetInt("Free_Chou2" + Today, 1);
+        PlayerPrefs.SetInt("Free_Chou" + Today, 1);
         GameData.Player.Chou2_Ad_Cooldown = 3;
+        GameData.Player.Chou_Ad_Cooldown = 3;
         GameData.Player.ChouLeftTime = 3;
         Run("Game UI_Mystery.OpenWindow");
         Assert.True(Shown(Window + "btn_chou2_ad/adcooldown"));
+        Assert.True(Shown(Window + "btn_chou_ad/adcooldown"));
 
         // While world time is paused neither countdown moves.
         GameLogic.WorldTimePause();
         Run("wait 5");
-        Assert.Equal((3, 3), (GameData.Player.Chou2_Ad_Cooldown, GameData.Player.ChouLeftTime));
+        Assert.Equal((3, 3, 3), (GameData.Player.Chou2_Ad_Cooldown, GameData.Player.Chou_Ad_Cooldown, GameData.Player.ChouLeftTime));
 
         GameLogic.WorldTimeContinue();
-        // Four seconds covers the three left, and both counters stop at 0.
+        // Four seconds covers the three left, and all three counters stop at 0.
         Run("wait 4");
-        Assert.Equal((0, 0), (GameData.Player.Chou2_Ad_Cooldown, GameData.Player.ChouLeftTime));
+        Assert.Equal((0, 0, 0), (GameData.Player.Chou2_Ad_Cooldown, GameData.Player.Chou_Ad_Cooldown, GameData.Player.ChouLeftTime));
         Assert.True(Shown(Window + "btn_chou2_ad/adplay"));
         Assert.False(Shown(Window + "btn_chou2_ad/adcooldown"));
+        Assert.True(Shown(Window + "btn_chou_ad/adplay"));
+        Assert.False(Shown(Window + "btn_chou_ad/adcooldown"));
+
+        // With the draw cooldown gone a paid draw goes through again.
+        GameData.SetGem(100);
+        Run("Game UI_Mystery.Chou", "wait 2.5");
+        Assert.Equal(0, GameData.Player.Gem);
     }
 }
